Holding the increase or decrease image on the Victron setting control writes every intermediate value to the shared Victron object, so one long press produces a run of current limits nobody asked for. Please add a public boolean option, SendOnRelease, off by default. With it on, values passed during a hold are only shown, and the value reached is written when the button is let go. An incoming Victron change must not pull the shown value back during such a hold. Assigning BitValue from code must still write at once, and switching the option off mid-hold must not lose the value.

The control shows a raw byte and, for the MAX_CURRENT and SHORE_CURRENT types, also owns the path by which that byte reaches the Victron object. Both jobs sit in the BitValue setter: it stores the byte, calls setMaxAmp or setShoreAmp depending on cType, then redraws the label and lays out the children again. There is no way to do the first and last part without the middle one.

That matters because ClickTimer_Tick steps by assigning BitValue. Every tick of a held button is therefore a full write. A user who wants to go from a low current to a high one passes through every value between them, and each of those is handed over as if it were a choice. For a current limit the intermediate values are noise at best, and if the Victron object forwards each write to the device, which it probably does, they are real settings for a moment.

Take a MAX_CURRENT control with BitValue 10, BitStep 1 and BitMax 16, held for three ticks. Today the ticks assign 11, 12 and 13, and setMaxAmp is called with each of them. With the option on, the label still goes through the three values, but nothing is written while the button is down. If the release comes through MouseUp alone, setMaxAmp is called once, with 13.

The clamp makes the present behaviour a little worse. With BitValue 6, BitStep 1 and BitMin 5, a held decrease reaches 5 on the first tick, and every later tick takes the else branch and assigns BitMin again. Each of those repeats is another write of 5 today. With the option on they all collapse into the one write at release, because a repeated tick only marks the value as pending again.

I want this to be an option and not the new default. Some installations may rely on the setting following the finger, and the settings loader creates these controls and assigns their properties without knowing about anything new. With the field left at false, ClickTimer_Tick passes true for sending, and the value takes the same route as it does now: store, write, redraw, lay out.

The obvious shortcut is to let the BitValue setter itself hold back whenever the option is on. I reject that because the setter is also the public way in. The loader assigns BitValue from the configuration, and no button release would ever follow such an assignment, so the value would be stranded. The distinction has to be who makes the change, so I move the body into ApplyBitValue with a send argument. The property always passes true, and only the timer passes the negated option.

Another route is to look at Pushed in the setter and hold back while it is true. The flag is public, so other code could set it, and it is cleared in the MouseUp handlers, which would tie the outcome to the order in which release events arrive. An explicit argument from the one caller that repeats is easier to follow and cannot be switched by accident.

The release order is worth care anyway. A release probably also raises a click handler that makes one more step through BitValue. If that runs before MouseUp, its write goes out immediately and clears the pending flag, so MouseUp finds nothing left to send. If it runs after, MouseUp sends the held value and the click then writes its own step. Either way the last write matches the label, so I do not need to know which order the platform uses.

Holding the write back opens a new problem in Victron_VictronDataChanged. It compares BitValue with getMaxAmp or getShoreAmp and copies the shared value in when they differ. During a deferred hold they differ by design: the label may show 12 while getMaxAmp still returns 10, and any change event would throw the user back to 10 in the middle of the press. So the handler returns early while a value is pending. The user's choice then wins when the button is let go.

The pending flag has to be cleared before the write, not after it. The write probably raises the change event, possibly before setMaxAmp returns. If the Victron object settles on something other than what it was given, the handler should adopt that, as it can today. Clearing the flag first in SendValue keeps that path open, while clearing it afterwards would swallow exactly the event that carries the correction.

Locked can turn true while a button is held. The tick then changes nothing, as now, but steps made earlier in the same press may still be waiting. I send them at MouseUp regardless of Locked, because they were made while the control was unlocked and the label already shows the result. Dropping them would leave a label that disagrees with the setting, which is worse than honouring a choice made in time.

Switching SendOnRelease off during a hold is the other way to strand a value, so its setter sends whatever is waiting. SendPendingValue catches and reports its own errors in the style of this class, which lets the property setter and both MouseUp handlers call it plainly. In the handlers I call it after both timers are stopped and Pushed is cleared, so a failing write cannot leave the repeat running. A failed write is reported and not retried, which is also how the BitValue setter treats one. The one case I accept is a press whose MouseUp never arrives: the value stays pending, but the repeat timer is left running in that case today as well.

The comments need to follow. The file header says each value change is written, which is no longer the whole story, and the BitValue summary should say that assignments from code write at once whatever the option says. That summary also names a type, MAXC_3A, which the setter does not check; since I am rewriting the sentence, I name MAX_CURRENT there.

Tests should pin down the writes, not only the label. With the option off, three ticks from 10 give three calls, with 11, 12 and 13. With it on, they give none until MouseUp, then one call with 13. A change event fired before the release must leave the shown value alone, and one fired afterwards must be mirrored again. Assigning BitValue with the option on must call setMaxAmp immediately, a second MouseUp must send nothing, and turning the option off with a value waiting must send it once. The SHORE_CURRENT type deserves the same check through setShoreAmp.

@@ -5,8 +5,9 @@
  * starts ClickTimer, which ChangeStepTimer speeds up once. Each BitValue change redraws the middle
  * label through DrawScaledValue and re-lays out the children; for the MAX_CURRENT and
  * SHORE_CURRENT types it also writes the value into the shared WhiteBoard's Victron object, whose
- * change event flows back through Victron_VictronDataChanged. While Locked is true, presses and
- * clicks open a LockedForm instead of changing the value.
+ * change event flows back through Victron_VictronDataChanged. With SendOnRelease set, the steps
+ * made by ClickTimer are only shown, and the write waits until the button is let go. While Locked
+ * is true, presses and clicks open a LockedForm instead of changing the value.
  */
 using System;
 using System.Drawing;
@@ -46,6 +47,18 @@
         /// Added or subtracted on each tap or timer tick; the constructor sets it to 1.
         /// </summary>
         private int cBitStep;
+
+        /// <summary>
+        /// While true, values reached by holding a button are kept back until MouseUp. The default,
+        /// false, sends every step as it is made.
+        /// </summary>
+        private bool cSendOnRelease;
+
+        /// <summary>
+        /// True while the label shows a value from a held button that has not been written to
+        /// WB.Victron yet.
+        /// </summary>
+        private bool cSendPending;
 
         /// <summary>
         /// Decides whether BitValue writes are forwarded to WB.Victron and which Victron value is
@@ -207,6 +220,11 @@
         /// </summary>
         private void Victron_VictronDataChanged()
         {
+            // A value still being chosen with a held button must not be pulled back to the old
+            // setting; SendPendingValue writes it when the button is let go.
+            if (cSendPending)
+                return;
+
             // Only the source that matches cType is mirrored; for any other type this handler
             // leaves the value alone.
             if (cType == VitronSettingsType.MAX_CURRENT && BitValue != WB.Victron.getMaxAmp()) 
@@ -268,40 +286,91 @@
         }
 
         /// <summary>
-        /// When Type is MAXC_3A or SHORE_CURRENT, setting this writes to WB.Victron, so
-        /// programmatic assignments also change the device setting.
+        /// When Type is MAX_CURRENT or SHORE_CURRENT, setting this writes to WB.Victron at once, so
+        /// programmatic assignments also change the device setting, whatever SendOnRelease says.
         /// </summary>
         public byte BitValue
         {
             get{return cBitValue;}
-            set
-            {
-                try
-                {       
-                    // A byte is always within 0..255, so this check always passes; the real range
-                    // limits are applied in the click and timer handlers.
-                    if (value <=255 && value >=0)
-                    {
-                        this.cBitValue = value;
-                        
-                        // The write runs on every assignment, including those from the click and
-                        // timer handlers, so each step is sent to WB.Victron at once.
-                        if (cType == VitronSettingsType.MAX_CURRENT) 
-                            WB.Victron.setMaxAmp(cBitValue);
-
-                        if (cType == VitronSettingsType.SHORE_CURRENT) 
-                            WB.Victron.setShoreAmp(cBitValue);
-
-                        // A full re-layout follows every value change, not only the label text
-                        // update.
-                        DrawScaledValue();
-                        ValueText_Resize(this, EventArgs.Empty);
-                    }
-                }
-                catch (Exception exc)
-                {
-                    WB.NotifyAboutError("CVictronValueTextImg.BitValue", exc.Message);
-                }
+            set{ApplyBitValue(value, true);}
+        }
+
+        /// <summary>
+        /// When true, the steps made while a button is held are only shown, and the value reached
+        /// is written to WB.Victron when the button is let go.
+        /// </summary>
+        public bool SendOnRelease
+        {
+            get{return cSendOnRelease;}
+            set
+            {
+                cSendOnRelease = value;
+                // Turning the option off during a hold must not leave the shown value unsent.
+                if (!cSendOnRelease)
+                    SendPendingValue();
+            }
+        }
+
+        /// <summary>
+        /// Stores and shows the value. With send false the write to WB.Victron is left to
+        /// SendPendingValue.
+        /// </summary>
+        private void ApplyBitValue(byte value, bool send)
+        {
+            try
+            {
+                // A byte is always within 0..255, so this check always passes; the real range
+                // limits are applied in the click and timer handlers.
+                if (value <=255 && value >=0)
+                {
+                    this.cBitValue = value;
+
+                    if (send)
+                        SendValue();
+                    else
+                        cSendPending = true;
+
+                    // A full re-layout follows every value change, not only the label text
+                    // update.
+                    DrawScaledValue();
+                    ValueText_Resize(this, EventArgs.Empty);
+                }
+            }
+            catch (Exception exc)
+            {
+                WB.NotifyAboutError("CVictronValueTextImg.BitValue", exc.Message);
+            }
+        }
+
+        /// <summary>
+        /// Writes the current value to the Victron setting selected by Type; other types have
+        /// nothing to write.
+        /// </summary>
+        private void SendValue()
+        {
+            // Cleared before the write, so that a change event raised by it is mirrored as usual.
+            cSendPending = false;
+
+            if (cType == VitronSettingsType.MAX_CURRENT)
+                WB.Victron.setMaxAmp(cBitValue);
+
+            if (cType == VitronSettingsType.SHORE_CURRENT)
+                WB.Victron.setShoreAmp(cBitValue);
+        }
+
+        /// <summary>
+        /// Writes a value kept back during a hold, and does nothing when none is waiting.
+        /// </summary>
+        private void SendPendingValue()
+        {
+            try
+            {
+                if (cSendPending)
+                    SendValue();
+            }
+            catch (Exception exc)
+            {
+                WB.NotifyAboutError("CVictronValueTextImg.SendPendingValue", exc.Message);
             }
         }
 
@@ -653,6 +722,9 @@
                 this.ClickTimer.Enabled = false;
                 ChangeStepTimer.Enabled = false;
                 this.Pushed = false;
+                // Sent even if Locked has turned true meanwhile: the steps were made while
+                // unlocked, and the label already shows the result.
+                SendPendingValue();
             }
             catch (Exception exc)
             {
@@ -724,6 +796,8 @@
                 ClickTimer.Enabled = false;
                 ChangeStepTimer.Enabled = false;
                 Pushed = false;
+                // As with the increase button, a value kept back during the hold goes out now.
+                SendPendingValue();
             }
             catch (Exception exc)
             {
@@ -785,20 +859,22 @@
                 WB.updateWatchdog();
                 // If Locked turns true during a hold, ticks keep firing but change nothing until
                 // MouseUp stops the timer.
+                // With SendOnRelease set, the steps are only shown here and MouseUp sends the
+                // value that was reached.
                 if(!Locked)
                     if(INC)
                     {
                         if(this.BitValue + this.BitStep <= this.BitMax)
-                            this.BitValue = Convert.ToByte(this.BitValue + this.BitStep);
+                            ApplyBitValue(Convert.ToByte(this.BitValue + this.BitStep), !cSendOnRelease);
                         else
-                            this.BitValue = Convert.ToByte(this.BitMax);
+                            ApplyBitValue(Convert.ToByte(this.BitMax), !cSendOnRelease);
                     }
                     else
                     {
                         if(this.BitValue - this.BitStep >= this.BitMin)
-                            this.BitValue = Convert.ToByte(this.BitValue - this.BitStep);
+                            ApplyBitValue(Convert.ToByte(this.BitValue - this.BitStep), !cSendOnRelease);
                         else
-                            this.BitValue = Convert.ToByte(this.BitMin);
+                            ApplyBitValue(Convert.ToByte(this.BitMin), !cSendOnRelease);
                     }
             }
             catch (Exception exc)
